Right names are kept upper-cased and trimmed, but looking one up only works if the caller already passes that exact form. If the runtime reports a default or granted right as "Operator", the editor does not recognise it and shows the right as not set. A default right that matches nothing even leaves a flag with an empty name on the all-users entry. Removing a right by a differently cased name is refused, although renaming accepts it. Any casing or surrounding blanks should find the same right everywhere, and unknown default rights should simply be ignored.

The weakness is an asymmetry between writing and reading. When a right goes into the list, its name is upper-cased and trimmed first, so "Operator" is stored as "OPERATOR". The three places that search the list by name, IsUserRightExist, GetUserRightPropName and RemoveUserRight, compare the stored key with whatever they are given, using a case-sensitive String.Compare. The old comment in the existence check says as much: lookups match only because names are stored upper-cased. That covers the stored side but says nothing about the name being looked up.

The default rights show the effect most clearly. Say the right list holds DESIGN as R1 and OPERATOR as R2, and the session's DefaultRightList contains "Operator". GetUserRightPropName finds no equal key and returns an empty string, and the loop then sets the flag under that empty string on m_Users[0]. So R2 stays false, the all-users entry shows the right as not set, and a flag that belongs to no right sits in the dictionary.

With the new lookup the same input is upper-cased to "OPERATOR", found at index 1, and mapped to R2, so the correct flag becomes true and no empty key appears. A value such as " OPERATOR " takes the same route, because the trimming is applied as well. Blanks of that kind are plausible wherever names come out of a separated list, so I treat them as part of the same problem.

The rights granted to individual users are probably read through the same existence check and property-name lookup, in which case they gain the same tolerance without changes of their own. The cost of missing them is probably more than a wrong checkbox: if grants are later written back from the flags, a right that was never recognised on loading would be left out of what is sent. That is the main reason I want the lookup itself to be right, rather than only the display.

Removal has the same gap from the user's side. RenameRight normalises both of its arguments, but RemoveRight passes its name straight to the existence check. The editor calls RemoveRight with a column's header text and RenameRight with text from a header cell, so a header typed as "right1" can probably end up being the name used for removal. Today RemoveRight("right1") stops at the check and returns false, even though RIGHT1 is in the list. Afterwards the right is found, and the result depends on whether the runtime accepts the shorter list.

I could normalise at each call instead, in the default-rights loop, in removal and wherever else a name comes in. That is how the gap arose: some entry points do it and others do not. Putting the rule inside the search means that no caller has to remember it. I therefore want one function that turns a name into its stored form and one that finds its index, with the three existing searches resting on the latter. Their separate loops then disappear, and they can no longer drift apart in how they compare.

A case-insensitive comparison would be the smaller change, but it would not handle blanks, and it would introduce a second definition of equality beside the one used for storing. Reusing the same ToUpper and Trim for both sides keeps a single definition. ToUpper follows the current culture, as it does today; I leave that alone, since changing how names are stored is a separate question and could alter what the runtime receives.

AddUserRight and RenameRight already normalise correctly, so their results do not change. I still move them to the shared function, because the point is that the stored form is defined once. Both then hand an already normalised name to a search that normalises again. Upper-casing and trimming such a name a second time gives the same string, so the repetition is harmless, and with lists this short its cost does not matter.

RemoveRight needs one more step of its own. It keeps the name so that the pair can be put back if the runtime rejects the shorter list. Once a differently cased name can pass the check, putting back the raw argument would store "right1" where RIGHT1 used to be, and later lookups for RIGHT1 would miss it. So I normalise the name as soon as the existence check has passed, before anything is taken out of the list.

Null needs some care. String.Compare accepts a null name and simply finds no match, whereas calling ToUpper on null throws. To keep today's answer, the index search returns -1 for null before it normalises. RemoveRight only normalises after the existence check, so a null name still leads to false there. I keep this out of the normalising function itself, because turning null into an empty name would let AddUserRight store a nameless right where it fails today.

For default rights that match nothing even after normalising, the loop now checks existence first and skips them. That is a small visible difference: the all-users entry no longer receives the empty-named flag. I see no use for that flag, since no right maps to an empty property name. The property names themselves, their order and the stored keys are unaffected, and the searches still stop at the first match.

A test should load a right list containing "Operator" with a default right spelled "operator" or " OPERATOR ", and expect the mapped flag on the first entry to be true with no empty key present. A default right absent from the list should add no key. Removing "right1" should take out RIGHT1 when the runtime accepts, and a removal refused from the middle of the list should leave the upper-cased name in its old position. An exact-case lookup and an unknown name are worth pinning too, as both must behave as they do now.

@@ -142,45 +142,56 @@
             {
                 foreach (var right in session.DefaultRightList)
                 {
-                    propName = GetUserRightPropName(right);
-                    m_Users[0].Rights[propName] = true;
-                }
-            }
+                    // Default rights that are not in the right list are ignored.
+                    if (IsUserRightExist(right) == true)
+                    {
+                        propName = GetUserRightPropName(right);
+                        m_Users[0].Rights[propName] = true;
+                    }
+                }
+            }
+        }
+
+        // Bring a right name into the form in which the right list stores it
+        static string NormalizeRightName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        // Find the index of a right in right list
+        static int FindRightIndex(string name)
+        {
+            // Returns -1 when the name is absent. The name is normalised first, because
+            // String.Compare is case-sensitive and stored names are upper-cased and trimmed.
+            int l_Index = -1;
+            if (name == null)
+                return l_Index;
+
+            string l_Name = NormalizeRightName(name);
+            for (int i = 0; i < m_Rights.Count; i++)
+            {
+                if (String.Compare(m_Rights[i].Key, l_Name) == 0)
+                {
+                    l_Index = i;
+                    break;
+                }
+            }
+
+            return l_Index;
         }
 
         // Check if a right is existed in right list or not
         static bool IsUserRightExist(string name)
         {
-            // String.Compare here is case-sensitive, so lookups match only because names are
-            // stored upper-cased.
-            bool l_Exist = false;
-            foreach (KeyValuePair<string, string> right in m_Rights)
-            {
-                if (String.Compare(right.Key, name) == 0)
-                {
-                    l_Exist = true;
-                    break;
-                }
-            }
-
-            return l_Exist;
+            return FindRightIndex(name) >= 0;
         }
 
         // Get right property name from right list
         static string GetUserRightPropName(string name)
         {
             // Returns an empty string when the name is not in the list.
-            string l_PropName = string.Empty;
-            foreach (KeyValuePair<string, string> right in m_Rights)
-            {
-                if (String.Compare(right.Key, name) == 0)
-                {
-                    l_PropName = right.Value;
-                    break;
-                }
-            }
-
-            return l_PropName;
+            int l_Index = FindRightIndex(name);
+            return l_Index >= 0 ? m_Rights[l_Index].Value : string.Empty;
         }
 
         // Remove a right name and property name from right list
@@ -189,18 +200,11 @@
         {
             // Returns -1 when the name is absent. Only the first match is removed, and user
             // dictionaries are not touched.
-            int l_rightIndex = -1;
+            int l_rightIndex = FindRightIndex(name);
 
             //remove right from rights collection
-            for (int i = 0; i < m_Rights.Count; i++)
-            {
-                if (String.Compare(m_Rights[i].Key, name) == 0)
-                {
-                    m_Rights.RemoveAt(i);
-                    l_rightIndex = i;
-                    break;
-                }
-            }
+            if (l_rightIndex >= 0)
+                m_Rights.RemoveAt(l_rightIndex);
             
             return l_rightIndex;
         }
@@ -212,7 +216,7 @@
             propName = string.Empty;
 
             // Right names are stored upper-cased and trimmed.
-            string l_Name = name.ToUpper().Trim();
+            string l_Name = NormalizeRightName(name);
 
             if (!IsUserRightExist(l_Name))
             {
@@ -316,8 +320,8 @@
         public static bool RenameRight(string fromName, string toName)
         {
             bool retValue = false;
-            fromName = fromName.ToUpper().Trim();
-            toName = toName.ToUpper().Trim();
+            fromName = NormalizeRightName(fromName);
+            toName = NormalizeRightName(toName);
 
             if (String.Compare(fromName, toName) == 0)
                 return retValue;
@@ -355,6 +359,8 @@
 
             if (IsUserRightExist(name) == true)
             {
+                // The stored form of the name is the one to put back if the runtime refuses.
+                name = NormalizeRightName(name);
                 string propName = GetUserRightPropName(name);
 
                 // The index is kept so the pair can be put back at its old position if the runtime
